The satellite view pass spreads its work over frames, but the rule that decides when to wait for the next frame is written out in full in four loops: buildings, units and both enemy loops. Only the limit differs, and that is easy to miss among the repeated counter handling. Anyone adjusting the pacing has to keep four copies in step, and a slip would stall or overrun a single stage. State the rule once, with each loop showing only its own limit. Pacing, the unbatched immediate pass and marker results must stay exactly as they are.

ShowSatView handles long lists of buildings, units and enemies, and it avoids doing all of that in one frame by counting items and yielding when the count gets too high. The counting is done inline. Each of four loops checks that flushAll is not set, increments batchCount, compares it with a limit, sets it back to zero and yields. That is seven lines each time, nested three levels deep, ahead of the work the loop is really there for.

The copies are nearly identical, which is the awkward part. The building and unit loops compare against maxBatch, while the two enemy loops compare against maxBatch * 2. That doubling is the only real difference between the blocks, and it sits in the middle of a condition surrounded by boilerplate. The explanation of the rule is attached to the building loop alone, and the note about the doubled allowance is attached to the first enemy loop alone, so a reader of the unit loop gets neither.

I want one private method that owns the decision, taking the limit as its argument and returning whether the pass should wait. Each loop then asks the question with its own limit and yields if the answer is yes. The counter, the comparison, the restart and the flushAll exemption all live in one body, and the doubled limit becomes the visible argument at the two enemy call sites.

The yield itself has to stay in the coroutine, because a plain method cannot suspend its caller. I could turn the whole block into a nested iterator and yield on that from each loop, but then every item would pass through a yield, even those that should not wait. That would change the pacing badly and would also break the case where flushAll is set, in which the loops must not yield at all. A bool result keeps the suspension exactly where it is now and costs only an ordinary call per item.

I also considered dropping the argument and always comparing with maxBatch inside the method. That would be shorter still, but the enemy loops would then wait twice as often, which is a behaviour change nobody wants from a tidy-up. Having the method work out which stage it is in would be worse, since it would hide the one fact the loops ought to show.

The boundary needs care. Today the test is strictly greater than the limit, so reaching the limit does not cause a wait. I write the method with early returns, so the comparison becomes less than or equal for the case that carries on, which is the exact complement. Take maxBatch at 4, a count starting at 0 and seven buildings. Under the present lines the first four go straight through, the fifth raises the count to 5, the count goes back to 0 and the coroutine yields; the fifth building is handled after the wait, and the sixth and seventh bring the count to 2. Under the new lines the method answers false four times, then resets and answers true for the fifth, then false twice, again leaving 2.

The enemy loops with the same maxBatch pass 8. Starting from 0, the first eight enemies proceed and the ninth brings the count to 9, so it waits, both before and after. With flushAll set, the present blocks are skipped entirely, so the counter does not move and nothing yields. The method returns false before touching the counter, which gives the same outcome for any number of items.

The counter remains a single shared field rather than something local to each loop. If the buildings leave it at 2 with a limit of 4, the third unit counted after that is the one that waits, as now. I also keep the order within each loop: the building, the unit or the enemy position is fetched before the check, and the rest of the body runs after any wait. Moving the check earlier might look neater, but it would alter which item is picked up after a frame has passed, and that is outside this job.

Nothing outside needs to follow. The method is private, and maxBatch stays a public field that is read again for every item, so a value changed while a pass is waiting still takes effect on the next item. The orbital tests set maxBatch to 4, check that allDone is false partway through, and call Interupt, Clear and ShowImmediate; all of those keep their names and meaning.

For tests, the valuable thing to pin is the boundary: with a small maxBatch, a building count equal to the limit should not cause a wait in that loop, and one more should. A second check could confirm that the enemy loops get double the allowance, and a third that a pass with flushAll set completes without waiting even when the lists far exceed the limit. The explanatory comment moves with the rule into the method, and the remark about the doubled allowance stays at the first enemy loop, where the argument now makes it plain.

@@ -189,6 +189,27 @@
         }
 
         /// <summary>
+        /// Counts one more item of the current pass and returns true when the pass has to wait a
+        /// frame before handling it. While flushAll is set nothing is counted and the answer is
+        /// always false.
+        /// </summary>
+        private bool BatchIsFull(int limit) {
+            if (flushAll) {
+                return false;
+            }
+
+            batchCount++;
+            // With a limit of 256, items 1 to 256 run, item 257 waits a frame and the count
+            // restarts.
+            if (batchCount <= limit) {
+                return false;
+            }
+
+            batchCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Runs as a coroutine started from FixedUpdate and sets allDone back to true only after
         /// all stages finish.
         /// </summary>
@@ -197,14 +218,8 @@
 
             for (int i = SimManager.instance.sim.safeListBuildings.Count - 1; i >= 0; i--) {
                 Building building = SimManager.instance.sim.safeListBuildings[i];
-                // The pass yields once the count passes maxBatch. With 256, items 1 to 256 run,
-                // item 257 yields a frame and the count restarts.
-                if (!flushAll) {
-                    batchCount++;
-                    if (batchCount > maxBatch) {
-                        batchCount = 0;
-                        yield return null;
-                    }
+                if (BatchIsFull(maxBatch)) {
+                    yield return null;
                 }
 
                 //add
@@ -340,12 +355,8 @@
                 if (i <= SimManager.instance.sim.safeListUnits.Count - 1) {
                     Unit u = SimManager.instance.sim.safeListUnits[i];
 
-                    if (!flushAll) {
-                        batchCount++;
-                        if (batchCount > maxBatch) {
-                            batchCount = 0;
-                            yield return null;
-                        }
+                    if (BatchIsFull(maxBatch)) {
+                        yield return null;
                     }
 
                     //add
@@ -406,13 +417,9 @@
                     //set up flag for performance sake
                     bool render = pos.y % skip == 0 && pos.x % skip == 0;
 
-                    if (!flushAll) {
-                        batchCount++;
-                        // Enemy stages allow twice maxBatch between yields.
-                        if (batchCount > maxBatch * 2) {
-                            batchCount = 0;
-                            yield return null;
-                        }
+                    // Enemy stages allow twice maxBatch between yields.
+                    if (BatchIsFull(maxBatch * 2)) {
+                        yield return null;
                     }
 
                     //add
@@ -436,12 +443,8 @@
             // Markers on tiles that no longer fit the stride are also returned, so a changed zoom
             // thins them out.
             foreach (KeyValuePair<Point, EnemySatObject> kvp in enemies) {
-                if (!flushAll) {
-                    batchCount++;
-                    if (batchCount > maxBatch * 2) {
-                        batchCount = 0;
-                        yield return null;
-                    }
+                if (BatchIsFull(maxBatch * 2)) {
+                    yield return null;
                 }
                 //if too few enemies remain on the tile remove from memory
                 if (SimManager.instance.sim.horde.NumOfEnemies(kvp.Key) < minBugPresence
